The session-restore checks can pass without the scripted sign-in failure ever happening: if the service gives up before sending a request, the stored credential is trivially kept. A scenario should count as passed only when every HTTP response scripted for it was actually requested.

The two refresh assertions judge a scenario only by its outcome. The retaining one wants DeleteCount at 0 and Secret equal to expectedCredential, and the deleting one wants DeleteCount at 1 and Secret null. Neither asks whether the scripted failure took place. The handler's own comment says that a request made after the queue is empty throws, so too many requests are covered, but too few are not noticed at all.

The retaining side is the weaker one, because its expected outcome can match the starting state. Take a handler with one scripted response and expectedCredential "stored-refresh". If the service returns early and sends nothing, the store still holds the "stored-refresh" it was built with and DeleteCount is 0, so the credential condition is true and the check passes. With the new requirement one response is still queued, the count is 1 rather than 0, and the scenario fails with a message naming it. The deleting side has a narrower form of the gap: with two scripted responses, a service that deletes the credential after the first one satisfies DeleteCount 1 and a null Secret without meeting the second. One response would remain, and that now fails too.

I let the handler expose how many responses are left, since it already owns the queue. Both assertions then need to take ScriptedHttpHandler instead of HttpMessageHandler; they are private, so this touches only callers in this class, which probably all pass that type already. Throwing from the handler's disposal would avoid the signature change, but an exception there could hide the real failure. I place the new requirement after the credential one, so a scenario that fails on its credential keeps its present message.

A scripted response that throws should still count as used, because each request takes the next entry in order; I still have to check that the entry leaves the queue before it runs. The release safety checks run this suite by blocking on RunAsync, so a skipped request now surfaces there as a failure. The useful thing to pin down is that a handler with a leftover response fails in both assertions, while a fully used one passes as it does today.

@@ -179,7 +179,7 @@
     /// responses never leak between scenarios.
     /// </summary>
     private static void AssertRefreshFailureRetainsCredential(
-        string scenario, HttpMessageHandler handler, string expectedCredential)
+        string scenario, ScriptedHttpHandler handler, string expectedCredential)
     {
         var credentials = new InMemoryCredentialStore("stored-refresh");
         using var httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(2) };
@@ -191,10 +191,14 @@
         // overwritten with anything unexpected.
         Require(credentials.DeleteCount == 0 && credentials.Secret == expectedCredential,
             $"The {scenario} regression removed a usable refresh credential.");
+        // A service that never sent the request would also keep the credential, so the scripted
+        // failure must really have been reached.
+        Require(handler.RemainingResponses == 0,
+            $"The {scenario} regression left scripted HTTP responses unused.");
     }
 
     private static void AssertRefreshFailureDeletesCredential(
-        string scenario, HttpMessageHandler handler)
+        string scenario, ScriptedHttpHandler handler)
     {
         var credentials = new InMemoryCredentialStore("stored-refresh");
         using var httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(2) };
@@ -205,6 +209,9 @@
         // Exactly one delete is required, and the secret must be cleared.
         Require(credentials.DeleteCount == 1 && credentials.Secret is null,
             $"The explicit OAuth {scenario} rejection did not remove the rejected refresh credential.");
+        // The delete must follow the scripted rejection, not an earlier response.
+        Require(handler.RemainingResponses == 0,
+            $"The explicit OAuth {scenario} rejection left scripted HTTP responses unused.");
     }
 
     private static async Task RequireInvalidCallbackAsync(string request, string failureMessage)
@@ -303,6 +310,12 @@
         /// </summary>
         private readonly Queue<Func<HttpRequestMessage, HttpResponseMessage>> _responses = new(responses);
 
+        /// <summary>
+        /// The number of scripted responses that no request has taken yet. Zero means the scenario
+        /// played out in full.
+        /// </summary>
+        public int RemainingResponses => _responses.Count;
+
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
